When a subscriber to the 3-second stats snapshot throws, the exception vanishes without a trace, and any subscribers registered after it silently miss that snapshot. Each subscriber should get every snapshot regardless of what the others do, and code that owns the collector should be able to find out that a subscriber failed and why. A failing subscriber must still never take down the timer thread.

At the end of a sample, the snapshot goes out through a single SampleProduced?.Invoke inside a try with a bare catch. That catch is there for a good reason: the handlers run on the timer thread, and an escaping exception there must not kill it. But it does two more things that nobody asked for. The exception object is dropped, so a handler that breaks on every tick looks the same as one that works. And because a multicast delegate stops at the first handler that throws, everything registered later is skipped for that tick.

Take two handlers, A then B, where A throws InvalidOperationException("pipe closed"). Today A runs and throws, B is never called, the catch swallows the exception, and the sample ends as if all were well. With the new lines A throws, the exception is handed to a failure event with its message intact, and B then receives the same snapshot. With only one handler that throws, the snapshot outcome is what it is now, except that the failure can be observed.

I want to walk the invocation list and put the try around each call. GetInvocationList keeps registration order, so handlers run in the same sequence as before, still synchronously and still on the timer thread. For reporting I prefer a second event, SubscriberFailed, carrying the Exception. The collector already speaks to its owner through an event, and this way the owner decides whether a failure is logged, counted or ignored. Writing to a log from here would mean handing the collector a dependency it has no other use for, and rethrowing after the loop would defeat the purpose of the catch.

The failure event needs protection of its own, since its handlers also run on the timer thread. If one of them throws, there is nowhere sensible left to report to, so that exception is swallowed on purpose and the remaining snapshot subscribers are still served. I accept that one throwing failure handler can hide the report from later ones; isolating those too would add machinery for little gain. A handler that fails on each tick raises the event on each tick, and I leave any throttling to the owner. An async void handler that throws after its first await escapes both the old catch and the new one, so this does not help there.

WorkerHost attaches a handler to SampleProduced and detaches it on shutdown; that keeps compiling and behaving as it does, because the existing event is unchanged and the new one is optional. Until the host subscribes to SubscriberFailed, failures there stay quiet, so hooking it up is the natural follow-up. Tests should pin down that a second subscriber gets the snapshot when the first throws, that the failure event carries the very same exception instance, that it stays silent when all handlers succeed, and that a sample does not throw even when the failure handler itself does.

@@ -23,6 +23,12 @@
     /// <summary>snapshot publish 이벤트 — subscriber 미등록 시 no-op.</summary>
     public event EventHandler<StatsSnapshot>? SampleProduced;
 
+    /// <summary>
+    /// <see cref="SampleProduced"/> subscriber 가 던진 예외를 알리는 이벤트 — 실패한 호출마다 1회,
+    /// 타이머 스레드에서 동기 호출된다. subscriber 미등록 시 no-op.
+    /// </summary>
+    public event EventHandler<Exception>? SubscriberFailed;
+
     private readonly ConcurrentDictionary<string, LayerState> _layers = new(StringComparer.Ordinal);
     private readonly TimeProvider _time;
     private readonly TimeSpan _interval;
@@ -158,15 +164,39 @@
             Layers: layers,
             IceRoute: null);
 
+        var handlers = SampleProduced;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Subscribers run synchronously on the timer thread, so a slow handler delays the
+        // sample and can overlap with the next tick. Each one is called on its own, so a
+        // throwing handler does not keep the snapshot from the handlers after it.
+        foreach (EventHandler<StatsSnapshot> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, snapshot);
+            }
+            catch (Exception ex)
+            {
+                // subscriber 예외가 타이머 스레드를 죽이지 않게 차단하고 소유자에게 알린다.
+                ReportSubscriberFailure(ex);
+            }
+        }
+    }
+
+    /// <summary>subscriber 예외를 <see cref="SubscriberFailed"/> 로 전달. 예외를 던지지 않는다.</summary>
+    private void ReportSubscriberFailure(Exception error)
+    {
         try
         {
-            // Subscribers run synchronously on the timer thread, so a slow handler delays the
-            // sample and can overlap with the next tick.
-            SampleProduced?.Invoke(this, snapshot);
+            SubscriberFailed?.Invoke(this, error);
         }
         catch
         {
-            // subscriber 예외가 타이머 스레드를 죽이지 않게 차단.
+            // 실패 알림 handler 까지 실패하면 더 알릴 곳이 없으므로 타이머 스레드 보호를 위해 무시.
         }
     }
 
